While a championship is running, the championship window shows the ranking as it was when the window opened, and nothing updates it until the championship finishes. A player who leaves the window open, or flips between the two rankings, keeps looking at old standings.

While the current championship is shown and still running, its ranking should be downloaded again about once a minute. Returning to it from the previous championship should also bring it up to date if it is older than that. The previous ranking needs no such polling. Closing the window ends the updates, and an answer arriving afterwards is ignored.

The header comment sums up the present behaviour: the ranking is downloaded when the state starts, and again when a timer fires at the current championship's finish or at the next one's start. Between those moments no download happens. ChangeChampionships confirms it from the other side, since it only sets current and calls SetupWindow, and its own comment says that no new download is made.

For the previous championship that is reasonable, because its standings are presumably final. For the current one it is a gap. The ranking moves as players score, and the window is where somebody would sit and watch it. The longer it stays open, the further the drawn standings drift from the real ones, and switching away and back only redraws the same stored model.

Take a concrete case on the Timer.TimeFromStart clock. The window opens at 200 and the championship finishes at 500. Today there is one download at 200 and the next at 500, so at 499 the player sees standings that are 299 seconds old. With a 60 second interval, the requests go out at 200, 260, 320, 380 and 440, and then the finish refresh takes over at 500.

My first thought is to fold this into the existing timer by choosing the earlier of the finish and the next minute. I decide against it. That timer is rescheduled from the download callback, so one live request that never gets an answer would also cost the player the finish refresh. A separate task for live updates leaves the finish and start scheduling alone, and a lost live answer costs at most one round.

For the same reason the live task re-arms itself when it sends the request, not when the answer arrives. RefreshLiveRanking calls RefreshRanking and then ScheduleLiveRefresh, so the next round is already planned whatever happens to this one. When an answer does arrive, the callback schedules again from the same request time, which replaces the pending task with an equivalent one and never stacks a second.

The age of the ranking is counted from the moment of the request, and RefreshRanking is the right place to record it because the opening download and the live ones both go through it. Counting from the request also keeps quick flipping harmless. If the player switches back and forth while an answer is still on its way, the last request is only seconds old, so no further download starts.

Switching needs two behaviours. Going to the previous championship cancels the live task, since polling for a list that is not on screen is wasted traffic. Coming back arms it for whatever remains of the minute, or downloads at once when the minute has already passed. With a request at 200, leaving at 230 and returning at 300, the remainder is 200 + 60 - 300, which is -40, so the download starts immediately. Today that return at 300 draws the model from 200 again. The stored ranking is still drawn first, so the window is not left waiting for the network.

Near the finish the two timers should not both fire. If the finish comes no later than the next live round, ScheduleLiveRefresh arms nothing. With the last request at 440 and the finish at 500, both distances are 60, the comparison includes equality, and only the finish refresh runs. Between championships the finish timestamp is not positive, so no live task exists either and only the refresh at the next start remains.

Closing the window deserves more care than it gets now. OnStopState removes the pending task, but a request that is already out still calls back, and the callback calls Timer.RemoveTask and goes on to SetupWindow without asking whether the state is still running. With one request per visit that is a narrow window. With one per minute it becomes likelier, and a late answer could start a polling chain that no closed window would ever end.

So I keep a flag that is set in OnStartState and cleared in OnStopState, and the callback returns at once when it is not set. That also means a late answer no longer redraws a closed window or opens the introduction on top of something else. Skipping only the scheduling would be narrower, but handling a ranking for a window that has gone has no use that I can think of. Since OnStartState sets the flag again and requests a fresh ranking, a restarted instance works normally.

The introduction check now runs after every live answer as well. Its comment says that it is shown at most once per state instance and only while TimesToShow is positive, so repeated answers do not repeat it. I leave that part as it is.

Nothing changes for whoever opens the window. The event manager adds this state and the base window state changes to it, both without passing anything, and both keep working that way. The interval stays a private constant, because one minute is a judgement about traffic against freshness and no caller has a reason to vary it yet.

Two things still have to be checked in the running game. SetupWindow is now called about once a minute under a player who may have scrolled, so I want to see whether the list keeps its position. Adding a task from inside a timer callback should probably be fine, but it needs confirming against Timer. To be careful there, RefreshLiveRanking forgets its own id before anything else, so a task that is just firing is never asked to remove itself.

A test should drive a fake clock and count requests. It should pin one request per minute while the running championship is shown, none while the previous one is shown, an immediate one on returning after more than a minute, and none on returning sooner. It should also show that a finish exactly one interval away produces a single request, that an unanswered live request does not stop the following round, and that an answer after OnStopState neither redraws nor schedules anything.

@@ -1,8 +1,10 @@
 /*
  * Shows either the current or the previous championship ranking, switching between them with a
  * flag. The ranking is downloaded from the championship manager when the state starts and again
- * when a timer fires at the current championship's finish or the next one's start. Each download
- * replaces both models and the timestamps, reschedules the timer and redraws the window. Window,
+ * when a timer fires at the current championship's finish or the next one's start. While the
+ * current championship is shown and still running, a second timer downloads it again at a fixed
+ * interval. Each download replaces both models and the timestamps, reschedules the timers and
+ * redraws the window; one that arrives after the state has stopped is ignored. Window,
  * duel and keyboard events are registered on the dispatcher, each with 100 as the last argument.
  */
 using System.Linq;
@@ -38,6 +40,24 @@
         private ChampionshipModel previousChampionshipModel;
         private bool introductionShown;
 
+        /// <summary>
+        /// Seconds between two downloads while the running championship is shown.
+        /// </summary>
+        private const float LiveRefreshInterval = 60f;
+        /// <summary>
+        /// A value of -1 means no live refresh is scheduled. This task is separate from the finish
+        /// and start refresh, so a lost live download never cancels that one.
+        /// </summary>
+        private int liveRefreshTimerId = -1;
+        /// <summary>
+        /// Timer.TimeFromStart at the moment of the last request, whether or not it was answered.
+        /// </summary>
+        private float lastRefreshTimestamp;
+        /// <summary>
+        /// True between start and stop of the state. Downloads arriving outside of it are ignored.
+        /// </summary>
+        private bool rankingUpdatesEnabled;
+
         private ChampionshipModel championshipModel => current ? currentChampionshipModel : previousChampionshipModel;
 
         protected override ChampionshipWindow.Model ConvertStateModelToWindowModel()
@@ -53,6 +73,7 @@
         protected override void OnStartState()
         {
             base.OnStartState();
+            rankingUpdatesEnabled = true;
             RefreshRanking();
         }
 
@@ -98,14 +119,23 @@
 
         protected override void OnStopState()
         {
-            // The refresh task is removed before the base stop, so no download is started after
-            // the state has stopped.
+            // Both refresh tasks are removed before the base stop, and the flag makes a download
+            // that is still on its way schedule nothing, so no download is started after the
+            // state has stopped.
+            rankingUpdatesEnabled = false;
+            StopLiveRefresh();
             Timer.RemoveTask(refreshRankingTimerId);
             base.OnStopState();
         }
 
         private void OnChampionshipRankingDownloaded(ChampionshipModel previousChampionship, ChampionshipModel currentChampionship, float currentChampionshipsFinishTimestamp, float nextChampionshipsTimestamp)
         {
+            // The window was closed while the download was running.
+            if (!rankingUpdatesEnabled)
+            {
+                return;
+            }
+
             previousChampionshipModel = previousChampionship;
             currentChampionshipModel = currentChampionship;
 
@@ -126,6 +156,8 @@
 
             SetupWindow();
 
+            ScheduleLiveRefresh();
+
             WindowIntroductionModel introduction = Game.WindowIntroductionManager.GetChampionshipsIntroductionModel();
             // The introduction is shown at most once per state instance, and only while
             // TimesToShow is positive. WindowIntroducted then reports to the manager that it has
@@ -142,16 +174,73 @@
 
         private void RefreshRanking()
         {
+            lastRefreshTimestamp = Timer.TimeFromStart;
             Game.ChampionshipManager.GetCurrentChampionshipRanking(OnChampionshipRankingDownloaded);
         }
 
         /// <summary>
-        /// Only flips the flag and redraws the window; no new download is made.
+        /// Flips the flag and redraws the window with the models at hand. A new download is made
+        /// only when the running championship is shown again and its ranking is outdated.
         /// </summary>
         private void ChangeChampionships(bool currentChampionship)
         {
             current = currentChampionship;
             SetupWindow();
+            ScheduleLiveRefresh();
+        }
+
+        /// <summary>
+        /// Plans the next live download, counted from the last request. Nothing is planned for the
+        /// previous championship, between championships or after the state has stopped.
+        /// </summary>
+        private void ScheduleLiveRefresh()
+        {
+            StopLiveRefresh();
+            if (!rankingUpdatesEnabled || !current || currentChampionshipFinishTimestamp <= 0)
+            {
+                return;
+            }
+
+            float liveRefreshTimestamp = lastRefreshTimestamp + LiveRefreshInterval;
+            // The refresh at the finish comes first and makes this one unnecessary.
+            if (currentChampionshipFinishTimestamp <= liveRefreshTimestamp)
+            {
+                return;
+            }
+
+            float delay = liveRefreshTimestamp - Timer.TimeFromStart;
+            // The ranking is already older than the interval, for example after the previous
+            // championship was shown for a while.
+            if (delay <= 0)
+            {
+                RefreshLiveRanking();
+                return;
+            }
+
+            liveRefreshTimerId = Timer.AddTask(RefreshLiveRanking, delay, false);
+        }
+
+        /// <summary>
+        /// The next refresh is planned right after the request, so an unanswered download does not
+        /// end the live updates.
+        /// </summary>
+        private void RefreshLiveRanking()
+        {
+            // The task that led here has fired and must not be removed any more.
+            liveRefreshTimerId = -1;
+            RefreshRanking();
+            ScheduleLiveRefresh();
+        }
+
+        private void StopLiveRefresh()
+        {
+            if (liveRefreshTimerId == -1)
+            {
+                return;
+            }
+
+            Timer.RemoveTask(liveRefreshTimerId);
+            liveRefreshTimerId = -1;
         }
     }
 }
